The layout code of the change password dialog says the same things several times over. The header, background and card panels each spell out the same setup, the three password boxes are created in one spot and styled in another, the table's row heights are seven near-identical statements, and the muted text colour is typed in twice. Anyone adjusting the look has to find every copy. Please tidy this so each visual decision is stated once. The dialog must look and behave exactly as it does today, including masking and the "Show passwords" checkbox.

ApplyModernLayout builds the whole dialog in one long method, and much of its length is repetition. Nothing in it computes a wrong result. The weakness is that one decision, such as how a panel gets its colour or how a password box is styled, is written out in several spots that have to be kept in step by hand. I want each decision in one place while every value the dialog ends up with stays what it is.

The panels are the clearest case. header, background and card are each a DevExpress PanelControl given a Dock and a BorderStyle in an initializer, followed by two statements that set Appearance.BackColor and Appearance.Options.UseBackColor. The last two always travel together, because choosing the colour and telling the control to use it are two halves of one intention. A fourth panel written by copying could easily carry the colour and miss the option.

I put that shared part into a small static factory, CreatePanel, which takes the dock side, the border style and the background colour. Those are the three things every panel states. Height belongs only to header, and Padding only to background and card, so I leave those as ordinary assignments after the call. Making them optional parameters would blur the signature and force me to decide what an unset padding means for the header, which sets none today.

With values, the header today comes out docked to the top, 92 px high, with no border and a white background in use. Under the new code, CreatePanel receives DockStyle.Top, NoBorder and white, sets the same four properties, and the next statement sets Height to 92. The card receives DockStyle.Fill, Simple and white, then its padding of 24, 18, 24, 20. The background keeps NoBorder, the 244, 247, 251 colour and a padding of 24, 20, 24, 22.

The order of assignments shifts slightly, since Height and Padding now come after the colour instead of before it. I don't expect that to matter. At that moment none of the panels has a parent or children, so there is no layout for an intermediate state to affect, and the properties are independent of one another. What counts is the final state of each panel before it joins the tree, and that is identical.

The password boxes have a different kind of repetition. The method first assigns three bare TextBox objects and only much later passes each one to ConfigurePasswordField. Between those points the fields hold unstyled, unmasked boxes, and a box that is created but never configured would show its text in the clear. Creation and configuration are really one step, so I turn the helper into CreatePasswordField, which returns a finished box, and the three fields are assigned straight from it.

I considered keeping ConfigurePasswordField and just calling it in a loop over the three boxes. That shortens the calls but keeps the two-phase setup, which is the awkward part. Since the method is private and static, nothing outside the class can depend on its name, so renaming it and changing its shape is safe. The values it applies are carried over as they are: Dock Fill, the 0, 3, 0, 5 margin, Segoe UI at 10 points, a FixedSingle border and the system password character.

The comment beside the checkbox refers to ConfigurePasswordField by name as the place that sets the initial mask, so it has to follow the rename, otherwise it would point at a method that no longer exists. The summary on the helper itself, that every field starts masked and only the checkbox clears the mask, remains true word for word, as does the remark about the margin inside the table cell.

The checkbox handler repeats one assignment for three fields. I replace the three statements with a loop over the three fields, building the small array inside the handler rather than capturing one from the surrounding method. That is deliberate: the existing comment says the handler reads the fields when the event fires, not when it was attached, and with the array created inside the lambda that stays accurate. An array built once outside would pin whichever boxes existed at that time.

Tracing it through, ticking the box makes showPasswords.Checked true, so show is true and each box gets UseSystemPasswordChar set to false, today through three statements and afterwards through three passes of the loop. Unticking gives show false and true on all three. The order in which they are updated, old, new, confirm, is also kept, though nobody could observe it.

The row heights are seven statements that differ only in one number. I loop over 25, 42, 32, 25, 42, 25 and 42 instead, and each still becomes an Absolute RowStyle in the same position. The total remains 233 px, so the comment above the block about fitting within the 237 px table still holds. The pattern is now readable at a glance, which the long statements hide.

Seeing the numbers side by side does raise a question: the row for the first box gets 42 px, while the rows for the second and third boxes get 25, with 42 going to the confirm label. That looks uneven, and perhaps it isn't what was intended. I am not going to alter it here, because the request is for an unchanged dialog and a different spacing is a visual decision of its own. Having the heights on one line should make that conversation easier later.

The muted colour 100, 116, 139 appears in the header subtitle and again in the helper note near the bottom of the card. I give it a local name, mutedText, declared just before its first use, and both CreateLabel calls take it. A local is enough because both uses sit in the same method, and a class-level palette would be more machinery than two uses justify. The subtitle text, including what an empty username renders as, is untouched.

For callers there is nothing to adapt: the user management screen opens the dialog with a user name, and a screen test constructs it the same way, and that constructor call is unaffected. A useful test would build the form, find its three text boxes, check they all start masked, toggle the checkbox both ways and check all three follow, and confirm the table has seven absolute rows with the heights above. Because the theme manager probably adjusts colours afterwards, I would check panel colours by eye rather than pin them.

@@ -55,9 +55,9 @@
             // After this the form has no children until background and header are added near the
             // end of the method.
             Controls.Clear();
-            tb_OldPassword = new TextBox();
-            tb_NewPassword = new TextBox();
-            tb_ConfirmPassword = new TextBox();
+            tb_OldPassword = CreatePasswordField();
+            tb_NewPassword = CreatePasswordField();
+            tb_ConfirmPassword = CreatePasswordField();
             btn_ChangePassword = new Button();
             // The designer's Click wiring belonged to the disposed button, so the new button needs
             // its own handler.
@@ -70,38 +70,19 @@
             Text = "Change Password";
             // The header is a fixed 92 px strip. Its two labels are not docked, so they stay at
             // the x/y positions given to CreateLabel, at 17 px and 52 px from the top.
-            var header = new DevExpress.XtraEditors.PanelControl
-            {
-                Dock = DockStyle.Top,
-                Height = 92,
-                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder
-            };
-            header.Appearance.BackColor = System.Drawing.Color.White;
-            header.Appearance.Options.UseBackColor = true;
+            var header = CreatePanel(DockStyle.Top, DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, System.Drawing.Color.White);
+            header.Height = 92;
             header.Controls.Add(CreateLabel("Change password", 26, 17, 16F, System.Drawing.FontStyle.Bold, System.Drawing.Color.FromArgb(26, 39, 64)));
+            // Shared by the header subtitle and the helper note at the bottom of the card.
+            var mutedText = System.Drawing.Color.FromArgb(100, 116, 139);
             // An empty username renders as "for user ''."
-            header.Controls.Add(CreateLabel("Update the credentials for user '" + _Username + "'.", 28, 52, 9.5F, System.Drawing.FontStyle.Regular, System.Drawing.Color.FromArgb(100, 116, 139)));
-            var background = new DevExpress.XtraEditors.PanelControl
-            {
-                Dock = DockStyle.Fill,
-                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
-                Padding = new System.Windows.Forms.Padding(24, 20, 24, 22)
-            };
-            background.Appearance.BackColor = System.Drawing.Color.FromArgb(244, 247, 251);
-            background.Appearance.Options.UseBackColor = true;
+            header.Controls.Add(CreateLabel("Update the credentials for user '" + _Username + "'.", 28, 52, 9.5F, System.Drawing.FontStyle.Regular, mutedText));
+            var background = CreatePanel(DockStyle.Fill, DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, System.Drawing.Color.FromArgb(244, 247, 251));
+            background.Padding = new System.Windows.Forms.Padding(24, 20, 24, 22);
             // The card's padding nests inside the background's padding. The field table therefore
             // starts 24 + 24 = 48 px from the form's left edge, plus the card's border.
-            var card = new DevExpress.XtraEditors.PanelControl
-            {
-                Dock = DockStyle.Fill,
-                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple,
-                Padding = new System.Windows.Forms.Padding(24, 18, 24, 20)
-            };
-            card.Appearance.BackColor = System.Drawing.Color.White;
-            card.Appearance.Options.UseBackColor = true;
-            ConfigurePasswordField(tb_OldPassword);
-            ConfigurePasswordField(tb_NewPassword);
-            ConfigurePasswordField(tb_ConfirmPassword);
+            var card = CreatePanel(DockStyle.Fill, DevExpress.XtraEditors.Controls.BorderStyles.Simple, System.Drawing.Color.White);
+            card.Padding = new System.Windows.Forms.Padding(24, 18, 24, 20);
             // Rows 0, 2 and 4 hold labels, rows 1, 3 and 5 hold the text boxes (see AddField), and
             // row 6 holds the checkbox.
             var form = new System.Windows.Forms.TableLayoutPanel
@@ -113,13 +94,10 @@
             };
             // The seven absolute rows add up to 25+42+32+25+42+25+42 = 233 px, which fits inside
             // the table's fixed 237 px height.
-            form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
-            form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
-            form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
-            form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
+            foreach (float rowHeight in new[] { 25F, 42F, 32F, 25F, 42F, 25F, 42F })
+            {
+                form.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, rowHeight));
+            }
             AddField(form, 0, "Current password", tb_OldPassword);
             AddField(form, 2, "New password", tb_NewPassword);
             AddField(form, 4, "Confirm new password", tb_ConfirmPassword);
@@ -131,15 +109,16 @@
             showPasswords.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             showPasswords.Properties.Appearance.Options.UseFont = true;
             // One checkbox unmasks or masks all three fields together. Unchecked means masked,
-            // matching ConfigurePasswordField.
+            // matching CreatePasswordField.
             showPasswords.CheckedChanged += (sender, args) =>
             {
                 // The handler reads the fields when the event fires, not when it was attached. It
                 // therefore acts on the new text boxes created above.
                 bool show = showPasswords.Checked;
-                tb_OldPassword.UseSystemPasswordChar = !show;
-                tb_NewPassword.UseSystemPasswordChar = !show;
-                tb_ConfirmPassword.UseSystemPasswordChar = !show;
+                foreach (var field in new[] { tb_OldPassword, tb_NewPassword, tb_ConfirmPassword })
+                {
+                    field.UseSystemPasswordChar = !show;
+                }
             };
             form.Controls.Add(showPasswords, 0, 6);
             // The button is docked to the bottom at a fixed 42 px. A flat style with no border
@@ -158,7 +137,7 @@
                 0,
                 8.5F,
                 System.Drawing.FontStyle.Regular,
-                System.Drawing.Color.FromArgb(100, 116, 139));
+                mutedText);
             // With AutoSizeMode None the label keeps the fixed 44 px height and wraps the sentence
             // across the card's width instead of growing to one line.
             helper.Dock = DockStyle.Bottom;
@@ -201,17 +180,37 @@
         }
 
         /// <summary>
+        /// Holds what all panels of the dialog have in common. Height and padding differ per panel
+        /// and are set by the caller.
+        /// </summary>
+        private static DevExpress.XtraEditors.PanelControl CreatePanel(DockStyle dock, DevExpress.XtraEditors.Controls.BorderStyles borderStyle, System.Drawing.Color backColor)
+        {
+            var panel = new DevExpress.XtraEditors.PanelControl
+            {
+                Dock = dock,
+                BorderStyle = borderStyle
+            };
+            // The color and the option that makes the panel use it always belong together.
+            panel.Appearance.BackColor = backColor;
+            panel.Appearance.Options.UseBackColor = true;
+            return panel;
+        }
+
+        /// <summary>
         /// Every field starts masked. Only the "Show passwords" checkbox clears the mask.
         /// </summary>
-        private static void ConfigurePasswordField(TextBox field)
+        private static TextBox CreatePasswordField()
         {
             // Dock Fill sizes each box to its table cell. The margin leaves 3 px above and 5 px
             // below inside that cell.
-            field.Dock = DockStyle.Fill;
-            field.Margin = new System.Windows.Forms.Padding(0, 3, 0, 5);
-            field.Font = new System.Drawing.Font("Segoe UI", 10F);
-            field.BorderStyle = BorderStyle.FixedSingle;
-            field.UseSystemPasswordChar = true;
+            return new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Margin = new System.Windows.Forms.Padding(0, 3, 0, 5),
+                Font = new System.Drawing.Font("Segoe UI", 10F),
+                BorderStyle = BorderStyle.FixedSingle,
+                UseSystemPasswordChar = true
+            };
         }
 
         /// <summary>
